Deleting an insured through a context passed in by the caller only works while that context has no transaction open. If the caller has already begun one, the delete fails with an exception before it touches a row, so it cannot form part of a larger unit of work. Let the delete take part in a transaction that is already open on the context. Whoever opened that transaction keeps control of committing or rolling it back, and is told through the return value and the log when the delete fails. Deletes without an open transaction must behave as they do today.

Delete accepts an optional dbContext, and the comment above the fallback to the factory says that a supplied context lets the delete share the caller's context. The next statement undercuts that, because it calls dbContext.Database.BeginTransaction() unconditionally. Entity Framework does not nest transactions on one context: if one is already in progress, BeginTransaction throws an InvalidOperationException. Sharing a context therefore works only for callers who have not started a transaction, and a caller who wants several writes to stand or fall together is the one most likely to have started one.

The way it fails is awkward too. The call sits in the using header, ahead of the try, so the exception does not reach the catch block that logs and returns false. It leaves the method directly. A caller who relies on the boolean gets an exception instead, and the helper's own log line for failed deletes is never written.

Entity Framework 6, which is where BeginTransaction on Database comes from, also exposes Database.CurrentTransaction, which is null when the context has no transaction. That is enough to choose between two modes. If it is null I begin a transaction exactly as now. If it is not, I leave the resource of the using statement null, which C# allows and simply does not dispose. Checking the context rather than whether the dbContext argument was given is deliberate: a caller may supply a context without a transaction and still needs one here, and the factory could conceivably return a context that already has one.

I considered a boolean parameter by which the caller declares that it owns the transaction. That would alter the signature, and the interface the class implements would probably have to follow, all to convey something the context already knows. A wrong flag would also bring back either the exception or a missing transaction. Another route is a database savepoint, so that a failed delete could be undone inside the outer transaction, but that needs provider-specific SQL and nothing in these lines settles which provider is in use.

Ownership decides the rest. SaveChangesAsync still has to run in the joined case, because the caller needs to know at once whether the deletes were accepted, and it uses the open transaction by itself. Commit must not run then, as it would finalise the caller's other work early. Rollback must not run either, since that would end a transaction the caller still holds and expects to finish. So both calls become conditional, and true in the joined case means sent, not yet permanent.

The delicate case is a failure halfway through SaveChangesAsync in a joined transaction. Some deletes may already have been sent, and with no rollback here they stay in the transaction. If the caller ignored false and committed, a partial delete would persist. I can't prevent that without taking over the transaction, so the obligation has to be plain: the method's documentation states that after false the owner must roll back, and a warning following the existing error says the same with the insured id. The removals staged in the context also remain after a failure, as they do today with a shared context, so that context should not be saved again.

Take a caller that begins a transaction on its context and calls Delete(42, context). Under the present lines BeginTransaction throws, nothing is deleted and no boolean comes back. Under the new lines joinsOpenTransaction is true, the deletes are saved within the caller's transaction, Commit is skipped and the result is true; if the caller then rolls back, insured 42 is still there. Now take Delete(42) with a context that has no transaction: joinsOpenTransaction is false, a transaction is begun, committed and disposed, and the result is true both before and after. If SaveChangesAsync throws in that second case, the same error text is logged, the helper's transaction is rolled back and false is returned, again as now.

An ambient TransactionScope is a different mechanism and does not show up through CurrentTransaction, so that situation goes down the same path as today. The signature and the existing error message stay as they are, and the only new output is the warning in the joined failure case. Whether any existing caller catches the InvalidOperationException on purpose still has to be checked, though it seems unlikely.

Tests should run against a real database, since the transaction behaviour is the point. One should open a transaction, delete, assert true and that the transaction is still current, then roll back and find the insured present; a sibling should commit and find it gone. A third should provoke a failure inside an open transaction and assert false with the transaction still usable for the caller's rollback. A last pair, without an open transaction, should pin the commit on success and the rollback on failure.

@@ -1,6 +1,9 @@
 /*
- * Deletes an insured and its dependent rows inside one database transaction. It returns true after
- * a commit, and false after logging and rolling back on any exception. The link rows that
+ * Deletes an insured and its dependent rows inside one database transaction. That is normally a
+ * transaction of its own: it returns true after a commit, and false after logging and rolling back
+ * on any exception. If the context already has a transaction open, the delete joins it instead and
+ * neither commits nor rolls it back: true then means that the deletes were sent, false that the
+ * exception was logged, and the opener of the transaction finishes it. The link rows that
  * reference the insured are staged for removal first: its coverages, its relations on either side,
  * its annuities and its role code types. The insured and its participant follow, and a single
  * SaveChangesAsync sends all the deletes together. Because failures are caught and turned into
@@ -31,6 +34,19 @@
             _dbContextFactory = dbContextFactory;
         }
         
+        /// <summary>
+        /// Deletes the insured, joining the transaction that is open on the context if there is one.
+        /// </summary>
+        /// <param name="insuredId">The id of the insured to delete.</param>
+        /// <param name="dbContext">
+        /// The context to delete through, with or without an open transaction. The factory supplies
+        /// one when it is omitted.
+        /// </param>
+        /// <returns>
+        /// True when the deletes succeeded. In a joined transaction they persist only once its owner
+        /// commits. False when they failed; the owner of a joined transaction must then roll it
+        /// back, because part of the deletes may already have been sent in it.
+        /// </returns>
         [Logging]
         public async Task<bool> Delete(int insuredId, IFendeVanDbContext dbContext = null)
         {
@@ -38,7 +54,11 @@
             // factory supplies one.
             dbContext = dbContext ?? _dbContextFactory.Get();
 
-            using (var dbContextTransaction = dbContext.Database.BeginTransaction())
+            // A context cannot begin a second transaction while one is open, so an open one is
+            // joined. The using statement then holds null and disposes nothing.
+            bool joinsOpenTransaction = dbContext.Database.CurrentTransaction != null;
+
+            using (var dbContextTransaction = joinsOpenTransaction ? null : dbContext.Database.BeginTransaction())
             {
                 try
                 {
@@ -69,15 +89,29 @@
 
                     await dbContext.SaveChangesAsync();
 
-                    dbContextTransaction.Commit();
+                    // A joined transaction may hold other work, so its owner commits it.
+                    if (!joinsOpenTransaction)
+                    {
+                        dbContextTransaction.Commit();
+                    }
+
                     return true;
                 }
                 catch (Exception exception)
                 {
-                    // The id is logged with the exception before rolling back, so that none of the
-                    // deletes already sent in this transaction persist.
+                    // The id is logged with the exception first. The helper's own transaction is
+                    // then rolled back, so that none of the deletes already sent in it persist.
                     _log.Error($"Error deleting the insured with the id: {insuredId}. See exception for details.", exception);
-                    dbContextTransaction.Rollback();
+
+                    if (joinsOpenTransaction)
+                    {
+                        _log.Warn($"The delete of the insured with the id: {insuredId} joined an open transaction. The owner of that transaction must roll it back.");
+                    }
+                    else
+                    {
+                        dbContextTransaction.Rollback();
+                    }
+
                     return false;
                 }
             }
